An email request whose attachments array contains null, empty or whitespace-only entries currently passes those entries straight on to the email sender. Such an entry cannot name a real file, so it can only break the send or add a broken attachment. Blank entries should be quietly ignored. A request whose attachments are all blank should behave the same as one that sends no attachments. Valid attachment names must pass through unchanged.

The request class is a plain opt-in JSON contract. Its `attachments` property is an auto-property of type `string[]`, so whatever array arrives in the body is stored as-is. The send handler checks only that the array is non-null and has a non-zero `Length`. It then copies the whole array into a `List<string>` and hands it to `EmailSender.SendBodyDefaultSender` along with `attachInline`. Nothing on that path looks at the individual entries. A body like `"attachments": ["logo.png", "", null]` therefore yields a three-element list, and two of those elements cannot name any file. What the sender does with an empty or null name still has to be checked, but it will most likely fail the whole send over a harmless slip in the client's JSON.

The data contract is the natural place to fix this, because the class's own job is to describe what a valid request looks like. If the handler filtered instead, every future consumer of the type would have to repeat that filter. I keep the property's name, type and `[JsonProperty]` marking so the JSON shape stays exactly the same. I only give it a backing field and a setter that cleans the incoming array. Newtonsoft builds a fresh array for array-typed members and assigns it through the setter, so deserialization passes through the cleaning step. Code that sets the property directly does too.

The cleaning rule is small. A null array stays null. Entries for which `String.IsNullOrWhiteSpace` is true are dropped, and the others are kept in their original order with their text untouched. I considered trimming the surviving names too, but a path with leading or trailing spaces is unusual rather than invalid, and changing it would alter what a correct caller gets today. So I only drop entries. If no entry survives, the setter stores null instead of an empty array. The handler treats null and zero-length the same way, and null matches the case where the client omitted the field. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. I write it as a plain loop, which keeps the file free of a LINQ dependency it does not otherwise use.

Here is how the example inputs come out. `["logo.png", "", null]` currently yields a three-entry list at the sender, and with the change it yields `["logo.png"]`. `[" "]` currently passes the `Length > 0` check and forwards a single blank name. With the change the property reads back as null, the handler skips building a list, and the email is sent as if no attachments were requested. `["a.png", "b.png"]` comes out identical before and after. An absent field or an explicit `null` stays null either way.

Nothing else in the class changes. `attachInline` is still read as given, although it becomes irrelevant once the attachments collapse to null, which matches today's behaviour when none are supplied. The property comment gains a sentence saying that blank entries are discarded, so readers of the contract are not surprised when the array they read back is shorter than the one they sent.

A test should deserialize a few bodies and check the property afterwards. `["x", "", "  ", null, "y"]` should come back as exactly `["x", "y"]` in that order, all-blank arrays should come back as null, a missing field should stay null, and a clean array should compare equal element by element to the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Net2JsonRestServer.Json
@@ -40,11 +41,17 @@
         //********************************************************************
         /// <summary>
         /// Array of attachments, for example logos or other similar linked
-        /// media files.
+        /// media files.  Null, empty and whitespace-only entries are
+        /// discarded; if none remain the value is null.
         /// </summary>
         //********************************************************************
         [JsonProperty]
-        public string[] attachments { get; set; }
+        public string[] attachments
+        {
+            get { return m_attachments; }
+            set { m_attachments = CleanAttachments(value); }
+        }
+        private string[] m_attachments;
         //********************************************************************
         /// <summary>
         /// Should attachments be inlined or included as separate file
@@ -53,5 +60,28 @@
         //********************************************************************
         [JsonProperty]
         public bool attachInline { get; set; }
+        //********************************************************************
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries from the given
+        /// attachment list, keeping the rest in order.  Returns null when
+        /// no usable entry remains.
+        /// </summary>
+        //********************************************************************
+        private static string[] CleanAttachments(string[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            List<string> cleaned = new List<string>();
+            foreach (string item in list)
+            {
+                if (!String.IsNullOrWhiteSpace(item))
+                {
+                    cleaned.Add(item);
+                }
+            }
+            return (cleaned.Count > 0) ? cleaned.ToArray() : null;
+        }
     }
 }
